The text built for an event goes vague when a preferred name is missing, even though the event carries other data that would identify the person, the device or what happened. An unrecognised event number shows only a generic unknown label, a person without a name gets no user entry, and a device without a name gets no device entry. Operators should still see who, what and where from the data the event holds. A name of only spaces should count as missing and never yield an empty entry. Texts with proper names must stay as they are.

The description has a header that names the event type and a details block with labelled entries. Both lean on one preferred field for each thing they describe. For the event type that is the enum member matching EventNumber, for the person it is Name with LastName, and for the device it is DeviceName. When the preferred field has nothing, the text either turns generic or drops the entry altogether.

The header shows this most plainly. If Enum.IsDefined finds no member for EventNumber, the present branch prints the number followed by the localized unknown label. With EventNumber 999 and EventName "Door held open", the reader gets "999" and the unknown label, while the readable name sits unused in the same object. Under the new lines the same event reads "999 Door held open".

The user entry has the same gap. It appears only if Name or LastName is non-empty. An event with both empty, Pin empty and CardNumber "7845123" says nothing about who or what was presented. That is a natural case for a card not assigned to anyone, and probably one where an operator most wants a lead. With the new lines the entry appears under the existing user label with the value "7845123".

For the device, the condition looks at DeviceName alone. A device known only by its serial, say DeviceSn "SN001", leaves no device entry, so the second group may hold just a door or reader. The serial is less friendly than a name, but it does identify the unit, so it becomes the second choice. With DeviceName "Gate 1" and the same serial, the entry still reads "Gate 1" and the serial stays out.

There is also an awkward corner in the user entry. A Name of one space passes the IsNullOrEmpty check, then string.Join and Trim reduce the full name to nothing, and the label is followed by ": . " with no value. If fallbacks ran only on null or empty, that event would keep its hollow entry despite a usable Pin. So I treat whitespace as missing for every choice that has a fallback, and an entry with no usable candidate is left out.

I considered always printing Pin, CardNumber and DeviceSn as entries of their own. That would alter the text of every ordinary event and lengthen it, and it would need captions that this method does not use today. Falling back only when the name is absent keeps well-described events exactly as they read now and reuses the user and device labels already in place. The price is that a number under the user label is not marked as a PIN or a card, which I accept for a short summary line.

The order for the person is full name, then Pin, then CardNumber. A PIN belongs to a person record, so it points at somebody more directly than a card, which may be unassigned. With Name empty, LastName empty, Pin "1024" and CardNumber "7845123", the entry shows "1024" alone. I do not join the two, because one identifier is enough to look the event up and a pair of bare numbers would be hard to read.

The choice of the first usable value is the same for the person and the device, so one small static helper holds it, and two short methods state which fields compete. The helper returns the candidate untouched, so a device name with a leading space prints just as it does today. It returns an empty string if nothing qualifies, which lets the caller test the length and skip the entry. The full name is still joined and trimmed before it is offered as a candidate.

For the header I prefer a separate else-if branch to the helper. The recognised case stays first, so a defined number always gets its localized description and EventName cannot override it. The generic label remains the last resort with its line intact. The number is kept in front of EventName as well, because it is what someone needs when adding the missing enum member later. EventName probably arrives in whatever language the source system uses, so the header may mix languages, yet that still tells more than a generic label.

The fallbacks matter only if the fields are filled. I know that EventTranslator in the client pool creates this event with an object initializer, and that the plugin registers the type with the host. Neither needs to change, since no field, attribute or public signature is involved. Whether the translator sets Pin, CardNumber, DeviceSn and EventName still has to be checked; if one is left null, the text simply moves on to the next candidate or to today's outcome.

Several comments would become false and must follow the code. The remark by the enum lookup says an undefined number always shows the unknown label, the file's opening comment speaks only of non-empty fields, and the summary above the details method says nothing of substitutes. The explanation of how the name parts join is still right, so it moves with the join into the new method. The bare newline between the two groups stays where it is, even when the first group is empty.

A test should pin the order and the limits. An undefined number with EventName set shows both, and with EventName null or blank shows the number and the unknown label; a defined number ignores EventName. For the person, I would check a full name alongside a Pin, a Pin alone, a card alone, and a single-space Name with and without a Pin. For the device, a name with a serial, a serial alone and neither are enough. One event with all names filled should compare equal to the text produced today.

@@ -3,7 +3,9 @@
  * person, card, device, door, reader and event data, and attributes give the host names and save
  * rules for the event and each field. GetDescription builds the event's text from two helpers: a
  * header naming the event type and a details block. The header looks up EventNumber in
- * ZkBioSecurityEventType. The details add only non-empty fields, in two groups split by a newline.
+ * ZkBioSecurityEventType and falls back to EventName when the number is not defined there. The
+ * details add only non-empty fields, in two groups split by a newline. A person without a name is
+ * shown by Pin or CardNumber, and a device without a name by DeviceSn.
  */
 using Gardalor;
 using Gardalor.Events;
@@ -146,13 +148,18 @@
 
             string eventType;
             // Enum.IsDefined checks the exact int against the declared enum values. A number with
-            // no member, such as 999, falls to the else branch and shows as "999" plus the
-            // localized unknown label.
+            // no member, such as 999, shows as "999" plus EventName, or as "999" plus the
+            // localized unknown label when EventName is blank.
             if (Enum.IsDefined(typeof(ZkBioSecurityEventType), EventNumber))
             {
                 ZkBioSecurityEventType zkBioSecurityEvent = (ZkBioSecurityEventType)EventNumber;
                 eventType = zkBioSecurityEvent.GetLocalizedDescription();
             }
+            else if (!string.IsNullOrWhiteSpace(EventName))
+            {
+                // The number stays in front, so the missing enum member can still be identified.
+                eventType = $"{EventNumber} {EventName}";
+            }
             else
             {
                 eventType = $"{EventNumber} {Strings.Plugins.Integration.ZkBioSecurity.EventTypes.Unknown}";
@@ -163,7 +170,9 @@
 
         /// <summary>
         /// Each present field adds "Label: value. ", and null or empty fields are skipped. With
-        /// only DoorName set, the result is a newline followed by the door entry.
+        /// only DoorName set, the result is a newline followed by the door entry. The user and
+        /// device entries use substitute fields when the name is blank, and are skipped only when
+        /// the substitutes are blank too.
         /// </summary>
         private string GetEventDetailsString()
         {
@@ -174,21 +183,18 @@
             if (!string.IsNullOrEmpty(EventPointName))
                 builder.Append((Strings.Plugins.Integration.ZkBioSecurity.Events.UnifiedLog.EventPoint + ": " + EventPointName + ". "));
 
-            // A user entry appears when either name part is present.
-            if (!string.IsNullOrEmpty(Name) || !string.IsNullOrEmpty(LastName))
-            {
-                // string.Join treats null as empty. Name "A" with LastName null gives "A ", which
-                // Trim turns into "A"; LastName "B" alone gives " B", trimmed to "B".
-                string fullName = string.Join(" ", new[] { Name, LastName }).Trim();
-                builder.Append((Strings.Plugins.Integration.ZkBioSecurity.Events.UnifiedLog.UserName + ": " + fullName + ". "));
-            }
+            // A user entry appears when a name part, the PIN or the card number is present.
+            string userText = GetUserText();
+            if (userText.Length > 0)
+                builder.Append((Strings.Plugins.Integration.ZkBioSecurity.Events.UnifiedLog.UserName + ": " + userText + ". "));
 
             // Добавляем разделитель между группами
             builder.Append("\n");
 
             // Вторая группа
-            if (!string.IsNullOrEmpty(DeviceName))
-                builder.Append((Strings.Plugins.Integration.ZkBioSecurity.Events.UnifiedLog.Device + ": " + DeviceName + ". "));
+            string deviceText = GetDeviceText();
+            if (deviceText.Length > 0)
+                builder.Append((Strings.Plugins.Integration.ZkBioSecurity.Events.UnifiedLog.Device + ": " + deviceText + ". "));
 
             // Door and reader follow device in the second group, always in this order.
             if (!string.IsNullOrEmpty(DoorName))
@@ -199,5 +205,41 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the value of the user entry: the full name, otherwise Pin, otherwise CardNumber.
+        /// The result is empty when all of them are blank.
+        /// </summary>
+        private string GetUserText()
+        {
+            // string.Join treats null as empty. Name "A" with LastName null gives "A ", which
+            // Trim turns into "A"; LastName "B" alone gives " B", trimmed to "B".
+            string fullName = string.Join(" ", new[] { Name, LastName }).Trim();
+            return FirstFilled(fullName, Pin, CardNumber);
+        }
+
+        /// <summary>
+        /// Returns the value of the device entry: DeviceName, otherwise DeviceSn. The result is
+        /// empty when both are blank.
+        /// </summary>
+        private string GetDeviceText()
+        {
+            return FirstFilled(DeviceName, DeviceSn);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that holds more than whitespace, unchanged, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+            }
+
+            return string.Empty;
+        }
     }
 }
